Enemy drops only work on a road with exactly four lanes. The lane draw always picks from 0 to 3 no matter how many drop positions the scene sets up. Extra positions are never used. With fewer than four, a draw can index past the end and stop the drops for the rest of the run.

The road should be configurable by drop positions alone. Any number of entries should work, and each wave must still leave at least one lane free.

Four-lane games must behave exactly as today: the same number of cars per level and the same random draws.

The drop loop starts by drawing a lane with `UnityEngine.Random.Range(0,4)`, and every later lane draw uses the same literal bounds. The comment above it says so openly: lanes are 0 to 3 and `dropPositions` needs at least four entries. The level branches then spawn one, two or three cars, re-drawing until the lanes differ. The only thing that ties the lane count to the scene is that hard-coded 4, and nothing checks it against the array the designer fills in.

That causes two separate failures. If `dropPositions` has more than four entries, indices 4 and up are never drawn, so the extra lanes stay empty forever. If it has fewer, the draw can still return 3. Take three entries at level 0: one draw in four returns 3, and `dropPositions[3]` throws an index exception inside the coroutine. An exception thrown there ends that coroutine, so enemies simply stop appearing for the rest of the game while the speed bar keeps levelling up. Nothing announces the problem, which is why I want the array itself to define the lanes.

Replacing the 4 with `dropPositions.Length` in each call is not enough. The level-five branch needs three distinct lanes. With two entries, the loop looking for a lane different from both `random1` and `random3` could never finish. Coroutines run on the main thread, so that loop would freeze the game. With exactly three entries the loop finishes, but all three lanes are blocked and the player has nowhere to go. The wave size therefore has to depend on the lane count as well as the level.

I split the work into two small steps that the loop calls. `CarsPerWave()` keeps the existing level rule: one car below level 2, two from 2 to 4, three from 5 up. It caps the result at `dropPositions.Length - 1`, which keeps the promise the old comment made that each wave leaves at least one lane empty. `PickLanes(count)` draws that many distinct lane indices in the range 0 to `dropPositions.Length - 1`. It uses the same reject-and-redraw approach the old branches used, written once as a loop that checks the lanes already taken with `Array.IndexOf(lanes, lane, 0, i)`. `System` is already imported, so nothing new is needed for that. The loop body shrinks to picking the lanes and spawning one car per picked lane.

I considered building a shuffled list of lane indices and taking the first few. It is tidier, but it would consume random numbers in a different order from today. I want four-lane games to stay the same, down to the sequence of draws. The old code draws all lanes first: `random1`, then `random2` or `random3` and `random4` with their redraws. Only then does it draw an enemy prefab for each spawn, in lane order. `PickLanes` draws the lanes in the same order with the same rejections before any spawn. The spawn loop then draws the prefabs in the same order. With four positions, the sequence of `Random.Range` calls and their bounds is identical at every level.

The level thresholds move out of the loop unchanged: `level<2` gives one car, `level>=2 && level<=4` gives two, `level>=5` gives three. With four positions the cap `dropPositions.Length - 1` is 3, which never bites, so wave sizes per level are exactly as today.

Take a four-lane road at level 3 as the first example. Today `random1` comes from 0–3, `random2` is redrawn until it differs, and two cars spawn. With the new lines, `CarsPerWave()` returns `Mathf.Max(1, Mathf.Min(2, 3))`, which is 2. `PickLanes(2)` makes the same two draws and the same redraws, and two cars spawn in the same lanes.

The second example is a three-lane road at level 6. Today the first draw can already be 3 and throw. If it does not, the level-five branch may also reach index 3 and throw. Otherwise it fills all three lanes. With the new lines, `CarsPerWave()` returns `Mathf.Max(1, Mathf.Min(3, 2))`, which is 2. Two distinct lanes from 0–2 get a car and one stays open. On a six-lane road the same level gives three cars spread over lanes 0–5, so the outer lanes finally see traffic.

Two degenerate sizes need a decision. With a single entry, the cap would be 0. I keep a floor of one car, because dropping nothing would leave a run with no traffic and no way to score, which is worse than a hard road. With an empty array, `CarsPerWave()` still returns 1. `PickLanes` clamps the count to the lane count with `Mathf.Min(count, laneCount)`, so it returns an empty array and that wave spawns nothing. That replaces the current index exception on `dropPositions[random1]`. In both cases the coroutine keeps waiting `dropTime` between waves as before.

`PickLanes` always draws fewer lanes than exist, or at most as many as exist, because it clamps its count. So each redraw loop has at least one free lane to land on and cannot spin forever. That is exactly the guarantee the hard-coded version lacked for short arrays.

Several comments go stale. The lane-range comment in the loop now describes `dropPositions.Length`. The wave-size comment moves to `CarsPerWave()` with the cap and the one-lane floor spelled out. The header line about distinct lanes now says there is one lane per entry of `dropPositions`. The level, speed and score comments elsewhere do not depend on the lane count and stay as they are.

Both new methods are public, like the rest of this class, so tests can call them directly without running the coroutine. The existing test that calls `DropCars().MoveNext()` with a long `dropTime` still gets one full wave from the first step. With the usual four positions, that wave is the same size as before.

Tests should pin down several things. `CarsPerWave()` at levels 0, 2, 4, 5 and 7 with four positions should return 1, 2, 2, 3, 3. With two positions it should return 1 at every level, and with one or zero positions it should return 1. `PickLanes` should return distinct indices that are all below `dropPositions.Length`, and an empty array when there are no positions. Running one `DropCars` step at level 5 with two positions should finish and spawn a single car instead of hanging.

Nothing outside the drop logic changes. Enemy cars probably keep reading `enemySpeed` when they spawn, and scoring still goes through `ScoreUp` with the car's x position. Both are unaffected by how many lanes exist. Scenes set up with four drop positions need no change at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a game session: it scrolls three street tiles down each frame and, once StartGame is
- * called, drops enemy cars into distinct lanes while a shrinking speed bar raises the level
- * whenever it empties. Each level speeds up the streets, the enemies and the player's lane switch
+ * called, drops enemy cars into distinct lanes, one lane per entry of dropPositions, while a
+ * shrinking speed bar raises the level whenever it empties. Each level speeds up the streets,
+ * the enemies and the player's lane switch
  * and, up to level four, picks a richer score label and bonus in ScoreUp. GameOver, started by the
  * race car on a crash, stores the overtake total, reports achievements, hands the score to the
  * persistent ScoreScript object and loads the score scene.
@@ -75,49 +76,37 @@
 	{
 		while (true)
 		{
-			// Range(int,int) excludes its upper bound, so lanes are 0 to 3 and dropPositions needs
-			// at least four entries.
-			int random1 = UnityEngine.Random.Range(0,4);
-			
-			// Levels 0–1 drop one car, 2–4 drop two and 5 and up drop three, all in different
-			// lanes, so each wave leaves at least one lane empty.
-			if (level<2)
+			// Every entry of dropPositions is a lane, so a street with more or fewer lanes only
+			// needs a different array. All lanes are drawn before any car, so four lanes use the
+			// same random draws as before; an empty array drops nothing.
+			int[] lanes = PickLanes(CarsPerWave());
+			for (int i = 0; i < lanes.Length; i++)
 			{
-			PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random1],Quaternion.identity);
-			}
-			
-			
-			else if (level>=2 && level<=4)
-			{
-				int random2 = UnityEngine.Random.Range(0,4);
-				while (random1==random2)
-				{
-					random2 = UnityEngine.Random.Range(0,4);
-				}
-				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random1],Quaternion.identity);
-				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random2],Quaternion.identity);
-			}
-			
-			else if (level>=5)
-			{
-				int random3 = UnityEngine.Random.Range(0,4);
-				while (random1==random3)
-				{
-					random3 = UnityEngine.Random.Range(0,4);
-				}
-				
-				int random4 = UnityEngine.Random.Range(0,4);
-				while (random1==random4 || random3==random4)
-				{
-					random4 = UnityEngine.Random.Range(0,4);
-				}
-				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random1],Quaternion.identity);
-				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random3],Quaternion.identity);
-				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[random4],Quaternion.identity);
+				PoolManager.Pools["MainPool"].Spawn(enemyCars[UnityEngine.Random.Range(0,enemyCars.Length)].transform,dropPositions[lanes[i]],Quaternion.identity);
 			}
 			
 			yield return new WaitForSeconds(dropTime);
 		}
+	}
+	
+	public int[] PickLanes (int count)
+	{
+		// Range(int,int) excludes its upper bound, so lanes are 0 to dropPositions.Length − 1.
+		// Each lane is redrawn until it differs from those already taken; count never exceeds
+		// the number of lanes, so the redraw always ends.
+		int laneCount = dropPositions.Length;
+		count = Mathf.Min(count, laneCount);
+		int[] lanes = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			int lane = UnityEngine.Random.Range(0,laneCount);
+			while (Array.IndexOf(lanes, lane, 0, i) >= 0)
+			{
+				lane = UnityEngine.Random.Range(0,laneCount);
+			}
+			lanes[i] = lane;
+		}
+		return lanes;
 	}
 	
 	public IEnumerator SpeedUp ()
@@ -143,6 +132,23 @@
 		maxLabel.SetActive(true);
 	}
 	
+	public int CarsPerWave ()
+	{
+		// Levels 0–1 drop one car, 2–4 drop two and 5 and up drop three, but never more than
+		// dropPositions.Length − 1, so each wave leaves at least one lane empty. A single lane
+		// still gets one car so the game keeps its traffic.
+		int cars = 1;
+		if (level>=2 && level<=4)
+		{
+			cars = 2;
+		}
+		else if (level>=5)
+		{
+			cars = 3;
+		}
+		return Mathf.Max(1, Mathf.Min(cars, dropPositions.Length - 1));
+	}
+	
 	public void LevelUp ()
 	{
 		level += 1;
